The amperometric source input test point combines the positive and negative voltage readings into one mean magnitude, so two readings that differ a lot can look as good as two that agree. Make the difference between the two magnitudes available to the view, as a signed value and as a percentage of the average, updating as readings are entered. It should stay empty while a reading is missing. The average must not change.

Average takes the absolute value of Reading and of NegativeVoltageReading, adds them and halves the sum. That is a fair single figure for the test point, but it discards how the two polarities compare. Readings of 10.2 and -9.8 give 10.0, and so do readings of 12.0 and -8.0. The second pair suggests an offset or a problem with one polarity, yet nothing computed from Average alone can tell the two cases apart.

I want two read-only values next to Average. PolarityImbalance is the magnitude of Reading minus the magnitude of NegativeVoltageReading, so a positive result means the positive voltage reading is the larger one. PolarityImbalancePercent puts that against Average, because a raw difference is hard to compare between test points of different size. For 10.2 and -9.8 they give about 0.4 and 4 percent; for 12.0 and -8.0 they give 4.0 and 40 percent. Average stays at 10.0 in both cases, since its expression is untouched.

The obvious shortcut is to reuse GetValueOrDefault as Average does, but it would mislead here. With only 10.2 entered, Average is 5.1, and the same treatment would report an imbalance of 10.2, or 200 percent, while the operator is simply halfway through. So I return null until both readings have a value. The percentage is also null when Average is zero, which happens when both readings are 0; the division would otherwise yield NaN. If a reading really is 0 and the other is not, 200 percent, or -200 percent when Reading is the one at 0, is the correct answer and I leave it. I also considered judging the imbalance against a limit, but there is no agreed limit for it that I know of, so I expose the figures and let the user judge.

Both values depend on both readings, just as Average does, so they have to be announced in RaiseAfterReadingChanged after the base handling. Without that, a bound field would keep its old content when a reading changes. The comment there speaks only of Average, so it needs to cover the new values as well. AmperometricSensorTestViewModel constructs these objects, and the constructor is not affected. I keep the figures out of the model for now, because saved results and certificates probably depend on its shape. A view still has to bind to the new properties before anyone sees them on screen.

A test should pin down the 10.2 and -9.8 pair with a small floating point tolerance, and the swapped pair 9.8 and -10.2, which must give about -0.4 and -4 percent. It should also check that either missing reading gives null for both values, that two zero readings give an imbalance of 0 with a null percentage, and that changing a reading raises a notification for each new property as well as for Average.

@@ -32,6 +32,35 @@
             get { return (Math.Abs(NegativeVoltageReading.GetValueOrDefault()) + Math.Abs(Reading.GetValueOrDefault())) / 2d; }
         }
 
+        public double? PolarityImbalance
+        {
+            // Example: readings of 10.2 and -9.8 give 10.2 - 9.8 = 0.4. A positive result means the
+            // positive voltage reading is the larger one. Null until both readings are present.
+            get
+            {
+                if (!Reading.HasValue || !NegativeVoltageReading.HasValue)
+                {
+                    return null;
+                }
+                return Math.Abs(Reading.Value) - Math.Abs(NegativeVoltageReading.Value);
+            }
+        }
+
+        public double? PolarityImbalancePercent
+        {
+            // Example: an imbalance of 0.4 at an average of 10.0 gives 4 percent. Null without an
+            // imbalance, or when both readings are 0 and there is no average to relate it to.
+            get
+            {
+                double? imbalance = PolarityImbalance;
+                if (!imbalance.HasValue || Average == 0d)
+                {
+                    return null;
+                }
+                return imbalance.Value / Average * 100d;
+            }
+        }
+
 
         public override double Deviation
         {
@@ -42,8 +71,11 @@
         protected override void RaiseAfterReadingChanged()
         {
             base.RaiseAfterReadingChanged();
-            // Average depends on both readings, so it is notified after the base change handling.
+            // Average and the imbalance values depend on both readings, so they are notified after
+            // the base change handling.
             RaisePropertyChanged(() => Average);
+            RaisePropertyChanged(() => PolarityImbalance);
+            RaisePropertyChanged(() => PolarityImbalancePercent);
         }
 
         public override SourceInputTestPoint ToModel()
